The new-game card warns when the player types a tower name that already belongs to a save, but the names it suggests itself get no such check. Both the name filled in when the card opens and the one from the Randomize button can match an existing save, and the player can start the game without being told. Suggestions should avoid names that are already in use. If Randomize cannot find a free name in a reasonable number of tries, it should still offer one and show the same warning as for a typed name. Typed names should behave as they do today.

The card has three ways to set `_name`, and only one of them looks at the saves. `OnEndEditName` calls `Game.serv.saveload.GameExists(_name)` when the typed text differs from `_name`, and shows the `newgame.fileexists` popup on a match. The opening suggestion and `OnRandomizeClick` both assign `_name` straight from a random draw and copy it into the field, with no check at all.

The existing check cannot catch a suggestion later either. `OnEndEditName` compares the field with `_name`, and a suggestion is written to both, so they are equal when the player leaves the field untouched. `GameExists` is then never reached. `OnOkayClick` takes `_name` as it is for `bldgname`, so a clashing suggestion goes into the new game unnoticed. What saving does with a duplicate name still has to be checked, but the popup for typed names suggests that the player ought to know about it.

The smallest remedy would be to show the popup after every clashing suggestion. I don't want that as the main behaviour, because the card would be complaining about a name it chose itself, and the player would have to press the button again or type a name to get a free one. The card can do that redraw on its own. So I put the loop in a helper, `DrawUnusedName`, which draws a name and keeps drawing while `GameExists` says the candidate is taken.

The two suggestion sites do not draw in the same way. The opening name comes from `Loc.Get("newgame.randomtowername", _random)`, while Randomize uses `Game.serv.loc.GetPattern("#pattern-newgame-randomtowername", _random)`. They probably end up at the same pattern, but I would rather not rest on that. The helper therefore takes a `System.Func<string>`, and each site passes its own call as a lambda. Each source of names stays as it is, and only the number of draws can change.

The loop needs a limit, because a player with many saves, or a pattern with few combinations, could otherwise keep it running for a very long time. I set `MaxNameDraws` to 20. If half of all possible names were taken and the draws were independent, the chance of twenty clashes in a row would be about one in a million. The helper makes at most 19 `GameExists` calls, since it does not test the twentieth name, and Randomize adds one more for the warning. That should be cheap enough for a click, though the cost of `GameExists` is worth a look.

I considered appending a number when the limit is reached, which would always find a free name in the end. But the field may have a character limit or content rules, and then the text shown could differ from `_name`, which the handlers are supposed to keep in step. Keeping the last drawn name and warning about it is simpler and uses a message the player already gets. That popup moves into `WarnIfNameTaken`, which both `OnEndEditName` and `OnRandomizeClick` call, so the check and the message key exist only once.

The opening suggestion gets the redraws but no popup. It runs inside `InitializeGameObject`, while the card is still being put together, and opening another popup at that point may well interfere with how the menu is shown. In the rare case where all twenty draws clash, the card opens with a taken name and says nothing, which is what happens today on the first clash. A short comment there records that this is intended.

Take a player with a save called "Oak Tower", and suppose the generator yields "Oak Tower" and then "Elm Court". Under the present lines, Randomize sets `_name` and the field to "Oak Tower" and no popup appears. With the new loop, the first candidate is taken, the second is free, and both `_name` and the field become "Elm Court", again without a popup. If instead all twenty draws give "Oak Tower", the field shows "Oak Tower" and the `newgame.fileexists` popup follows. If the first draw is already free, there is exactly one draw, as now.

Names and the session seed share `_random`, so each redraw advances the stream before `_random.Generate()` runs in `OnOkayClick`. That is harmless, because the generator is seeded from the clock and nobody can expect a particular seed. The comment above the seed does become wrong, though, since it ties the seed to the number of Randomize presses, so it has to speak of names drawn instead. The menu code creates the card from the menu, the startup settings and the board, and it needs nothing new, because the limit is a private constant.

A test should use a fake save lookup. It should pin down that a free first draw is kept after a single draw, that a taken one is passed over at both suggestion sites, and that the loop stops at twenty draws when everything is taken. In that last case Randomize should warn once and the opening suggestion should stay silent. A typed name that matches a save should still produce exactly one popup.

@@ -2,7 +2,8 @@
  * Shows the last new-game card: it fills in text from the chosen startup settings and board,
  * suggests a tower name, and on confirm builds a scenario config and pushes the session-start
  * screen. One seeded generator, _random, supplies the first name, each randomized name and the
- * session seed, so all of them share one stream. The name is kept both in _name and in the input
+ * session seed, so all of them share one stream. A suggested name is redrawn, up to a limit, while
+ * a save with that name exists. The name is kept both in _name and in the input
  * field, and the handlers keep the two in step. OkayClick reads _name and the Unlimited toggle
  * only at the moment of the click.
  */
@@ -32,6 +33,11 @@
         /// it.
         /// </summary>
         private IRandom _random = new TinyMT();
+        /// <summary>
+        /// Most names drawn for one suggestion. It keeps the search finite when the player's saves
+        /// already use most of the names that can come up.
+        /// </summary>
+        private const int MaxNameDraws = 20;
         
         public SummaryCard(MainMenuDialog menu, StartupSettings startup, BoardDefinition board) 
             : base(UIPrefab.MenuSummary, menu)
@@ -62,7 +68,9 @@
             UIUtil.GetTextMesh(_panel, "Lot Size/Field").text = Loc.Get(_board.locname);
             // The first suggestion is stored in _name as well as shown, so OnEndEditName sees no
             // change if the player leaves the field untouched.
-            _name = Loc.Get("newgame.randomtowername", _random);
+            // There is no warning here if every name drawn was taken, because the card is still
+            // being built.
+            _name = DrawUnusedName(() => Loc.Get("newgame.randomtowername", _random));
             var input = UIUtil.GetUIComp<InputField>(_panel, "Name Panel/Name Text");
             input.text = _name;
             input.onEndEdit.AddListener(OnEndEditName);
@@ -82,8 +90,36 @@
 
         void OnRandomizeClick()
         {
-            _name = Game.serv.loc.GetPattern("#pattern-newgame-randomtowername", _random);
+            _name = DrawUnusedName(() => Game.serv.loc.GetPattern("#pattern-newgame-randomtowername", _random));
             UIUtil.GetUIComp<InputField>(_panel, "Name Panel/Name Text").text = _name;
+            // Only has something to say when the draws ran out before a free name came up.
+            WarnIfNameTaken();
+        }
+
+        /// <summary>
+        /// Calls draw until it gives a name that no save uses, and returns that name. After
+        /// MaxNameDraws draws it settles for the last one, which may be taken; warning the player
+        /// about that is left to the caller.
+        /// </summary>
+        string DrawUnusedName(System.Func<string> draw)
+        {
+            var candidate = draw();
+            for (int draws = 1; draws < MaxNameDraws && Game.serv.saveload.GameExists(candidate); draws++)
+            {
+                candidate = draw();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shows a popup if a save already uses the current name. The name itself is kept.
+        /// </summary>
+        void WarnIfNameTaken()
+        {
+            if (Game.serv.saveload.GameExists(_name))
+            {
+                OkPopup.Show(Loc.Get("newgame.fileexists", "name", _name));
+            }
         }
 
         /// <summary>
@@ -97,11 +133,7 @@
             if (candidate != _name)
             {
                 _name = candidate;
-                var exists = Game.serv.saveload.GameExists(_name);
-                if (exists)
-                {
-                    OkPopup.Show(Loc.Get("newgame.fileexists", "name", _name));
-                }
+                WarnIfNameTaken();
             } 
         }
 
@@ -121,8 +153,8 @@
             }
 
             var name = _name;
-            // Drawn from the same generator as the names, so the seed depends on how many times
-            // Randomize was pressed before confirming.
+            // Drawn from the same generator as the names, so the seed depends on how many names
+            // were drawn before confirming, including those passed over because a save uses them.
             var seed = _random.Generate();
             var newGameParameters = new ScenarioConfig.NewGameParameters
             {
